When a user cannot pick an element as a host for a smart detail, the selection filter only answers no. An unsupported category, an unsuitable wall, part or roof, a family placed in the wrong way, a check that threw, and linked placement being switched off all look the same to the calling form, so it cannot tell the user what is wrong. Callers should be able to ask the filter why an element or a picked reference is refused, and ask the gravity point filter the same about an element. What can and cannot be picked must stay exactly as it is.

AllowElement and AllowReference are the only way to question SmartDetailsSelectionFilter, and both return a bool. That suits the selection interface, which only needs to know whether an element may be picked. It does not suit a form that wants to tell the user why nothing happens on a click, because by the time the answer leaves the filter the rule behind it is gone.

The causes are quite different from one another. An element in an unsupported category returns false, and so does a wall, part or roof that its dedicated check turns down. A family instance can be refused for having no host, for framing sitting on the wrong host, or for any other instance not being placed on a level. An exception during the checks is swallowed and also ends in false. AllowReference adds one more case, returning false for every reference when linked placement is not supported.

The rules already know the reason at the point where they decide, so that is where I want to record it. I make the rules return an enum, SmartDetailsHostRefusal, whose first member None means accepted, and I let the two interface methods compare the result with None. There is then a single set of rules, and the yes or no answer is derived from the explanation.

The obvious alternative is a separate method that works out the reason after AllowElement has said no. It would need its own copy of the placement conditions, and the two copies would drift apart the first time someone adjusts one of them. Another option is a property holding the last refusal. AllowElement is likely called many times while the cursor moves, so such a property could describe a different element from the one the form means. A method that takes the element has neither problem.

I return an enum and not a message. The filter has no texts of its own in these rules, and wording belongs to the form that shows it, probably with localisation. A form can map each value to a sentence, or group several values under one sentence if the distinction is too fine for its users.

The public entry point is GetRefusal, with one overload for Element and one for Reference. The element overload keeps the order of AllowElement: the link instance test comes first and stays outside the try block, then the category test, then the rules per kind. The link test therefore still lets its own exceptions out, while anything thrown by the later checks becomes CheckFailed, which AllowElement turns into false just as it does now.

The reference overload resolves the element as today, replaces a link instance with the element picked inside the link, and passes that to the element overload. With linked placement off it returns LinkedPlacementOff without looking at the element, because that is what AllowReference does now, even for elements of the host document. A link whose document is not available still fails in the same place as before; I leave that alone, since turning it into a refusal would change what a caller gets.

The family placement rules need the most care. Take a generic model with no host whose family is WorkPlaneBased. The placement test fails because the type is one of the two excluded ones, the framing test fails too, and the present lines return false. The new lines walk the same path and return UnhostedPlacement, so AllowElement still gives false while GetRefusal says what is wrong. A framing member with the same placement and no host returns true now, and gives None afterwards.

For a hosted example, take framing whose host is a Level and has a persisted IHInfo record, in a family that is WorkPlaneBased. The IHInfo test does not accept it, the level test fails on the placement type, and the present answer is false; the new answer is HostedFraming. If the same host has no IHInfo record, the first test accepts it both before and after. A hosted generic model in a family that is not WorkPlaneBased is accepted on a Level, and becomes HostedPlacement when its host is anything else.

Two remnants in that block get in the way of naming reasons. The framing conditions also compare the category with OST_Walls, but the wall category has already returned at the top of the method, so that half can never be true. The hosted branch repeats the host test in negated form and is followed by a return false that no ordinary instance reaches. I would have to invent a reason for that last line, so I make the hosted branch a plain else and drop the wall comparisons. Neither step alters an outcome.

SmartDetailsCreateGravityPointFilter accepts what the details filter accepts plus what its additional filter accepts, so passing on the details refusal alone would be wrong: it could explain a refusal for an element that can in fact be picked. Its GetRefusal asks the details filter first, returns None if either side accepts, and otherwise reports the details refusal. For that it keeps the details filter in a field, and the same instance goes into the LogicalOrSelectionFilter. I offer only the element form there, since a gravity point caller asking about an element is the case I want to serve.

Existing callers are not affected. The details configuration manager base class constructs SmartDetailsSelectionFilter with the active document and passes it straight on, and the constructor keeps its signature. The method I rename is private. Showing the reason in a form is a separate step and has to happen where the pick is handled.

Tests should pin two things. The first is that AllowElement is true exactly when GetRefusal gives None, over a set covering each kind: walls, parts, roofs, fabrication parts, and hosted and unhosted family instances. The second is the specific value for each refusal, above all the three placement values, since those are the easiest to confuse. Because the checks work on real elements, these are probably tests that run inside Revit against a small model.

It is also worth testing an element whose check throws, expecting CheckFailed and not an exception, and a reference with linked placement off, expecting LinkedPlacementOff. For the gravity point filter, a hosted framing member that the details rules refuse should give None whenever the additional filter takes it, while a refused wall should still report UnsupportedWall, provided the additional filter turns walls down as its two categories suggest.

@@ -6,7 +6,8 @@
  * family placement type. When linked placement is supported, link instances pass the element check
  * and AllowReference tests the linked element itself. SmartDetailsCreateGravityPointFilter
  * combines this filter with a category filter for structural framing and generic models through
- * LogicalOrSelectionFilter.
+ * LogicalOrSelectionFilter. GetRefusal on either filter names the rule that turned an element
+ * down as a SmartDetailsHostRefusal value.
  */
 using EltaTo.ElementUtils;
 using EltaTo.ElementUtils.SelectionFilter;
@@ -21,6 +22,33 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.SelectionFilters
 {
+    /// <summary>
+    /// Tells why an element or reference is refused as a host for smart details.
+    /// </summary>
+    public enum SmartDetailsHostRefusal
+    {
+        /// <summary>Not refused, the element can be picked.</summary>
+        None,
+        /// <summary>The category of the element is not supported.</summary>
+        UnsupportedCategory,
+        /// <summary>The wall is not supported for details.</summary>
+        UnsupportedWall,
+        /// <summary>The part is not supported for details.</summary>
+        UnsupportedPart,
+        /// <summary>The roof is not supported as a details host.</summary>
+        UnsupportedRoof,
+        /// <summary>The family instance has no host and its placement type requires one.</summary>
+        UnhostedPlacement,
+        /// <summary>The framing has a host with an IHInfo record and is not placed on a level.</summary>
+        HostedFraming,
+        /// <summary>The hosted family instance is not placed on a level.</summary>
+        HostedPlacement,
+        /// <summary>References are refused because linked placement is not supported.</summary>
+        LinkedPlacementOff,
+        /// <summary>An exception stopped the checks.</summary>
+        CheckFailed
+    }
+
     public class SmartDetailsSelectionFilter : ISelectionFilter
     {
         private readonly Document _doc;
@@ -32,68 +60,84 @@
 
         public bool AllowElement(Element elem)
         {
+            return GetRefusal(elem) == SmartDetailsHostRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the reason why AllowElement refuses the element, or None if it is accepted.
+        /// </summary>
+        public SmartDetailsHostRefusal GetRefusal(Element elem)
+        {
             // Link instances pass at element level; the element inside the link is checked later
             // in AllowReference.
             if (SmartDetailsLinkedElementManager.IsPlacementOnLinkedElementsSupported() && elem.IsElementOfCategory(BuiltInCategory.OST_RvtLinks))
             {
-                return true;
+                return SmartDetailsHostRefusal.None;
             }
             try
             {
                 // Elements in unsupported categories are rejected; any exception during the checks
-                // also ends in false.
+                // ends in CheckFailed.
                 if (SmartDetailSupportedCategories.IsCategorySupported(elem))
                 {
-                    return IsSuportedCategoryElementValid(elem);
+                    return GetSupportedCategoryElementRefusal(elem);
                 }
-                return false;
+                return SmartDetailsHostRefusal.UnsupportedCategory;
             }
             catch
             {
             }
-            return false; 
+            return SmartDetailsHostRefusal.CheckFailed;
         }
 
         public bool AllowReference(Reference r, XYZ p)
+        {
+            return GetRefusal(r) == SmartDetailsHostRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the reason why AllowReference refuses the reference, or None if it is accepted.
+        /// </summary>
+        public SmartDetailsHostRefusal GetRefusal(Reference r)
         {
             if (SmartDetailsLinkedElementManager.IsPlacementOnLinkedElementsSupported())
             {
                  var element = _doc.GetElement(r);
                  if (element is RevitLinkInstance link)
                  { 
-                     // The linked element replaces the link instance, so AllowElement checks the
+                     // The linked element replaces the link instance, so the rules check the
                      // element picked inside the link.
                      element = link.GetLinkDocument().GetElement(r.LinkedElementId);
                  }
-                 return AllowElement(element);
+                 return GetRefusal(element);
             }
             // Without linked support, references are refused even for host-document elements.
-            return false;
-        }
-
-        private bool IsSuportedCategoryElementValid(Element elem)
+            return SmartDetailsHostRefusal.LinkedPlacementOff;
+        }
+
+        private SmartDetailsHostRefusal GetSupportedCategoryElementRefusal(Element elem)
         { 
             var builtInCat = elem.Category.GetBuiltInCategory();
             if (builtInCat == BuiltInCategory.OST_Walls)
             {
-                return SmartDetailSupportedCategories.IsWallSupportedForDetails(elem as Wall);
+                return SmartDetailSupportedCategories.IsWallSupportedForDetails(elem as Wall) ? SmartDetailsHostRefusal.None : SmartDetailsHostRefusal.UnsupportedWall;
             }
 
             if (builtInCat == BuiltInCategory.OST_Parts)
             {
-                return SmartDetailSupportedCategories.IsPartSupportedForDetails(elem);
+                return SmartDetailSupportedCategories.IsPartSupportedForDetails(elem) ? SmartDetailsHostRefusal.None : SmartDetailsHostRefusal.UnsupportedPart;
             }
 
             // Roofs are recognised by type rather than category.
             if (elem is RoofBase)
             {
-                return SmartDetailSupportedCategories.IsRoofSupportedForDetailsHost(elem as RoofBase, true);
+                return SmartDetailSupportedCategories.IsRoofSupportedForDetailsHost(elem as RoofBase, true) ? SmartDetailsHostRefusal.None : SmartDetailsHostRefusal.UnsupportedRoof;
             }
 
             // Fabrication parts in a supported category are accepted without further checks.
             if (elem is FabricationPart)
             {
-                return true;
+                return SmartDetailsHostRefusal.None;
             }
 
             if (elem is FamilyInstance)
@@ -114,47 +158,46 @@
                         if (famInstance.Symbol.Family.FamilyPlacementType != FamilyPlacementType.WorkPlaneBased
                             && famInstance.Symbol.Family.FamilyPlacementType != FamilyPlacementType.OneLevelBased)
                         {
-                            return true;
+                            return SmartDetailsHostRefusal.None;
                         } 
-                        if (builtInCat == BuiltInCategory.OST_StructuralFraming || builtInCat == BuiltInCategory.OST_Walls)
-                        {
-                            return true; 
+                        if (builtInCat == BuiltInCategory.OST_StructuralFraming)
+                        {
+                            return SmartDetailsHostRefusal.None;
                         } 
-                        return false;
+                        return SmartDetailsHostRefusal.UnhostedPlacement;
                     }
-                    if (famInstance.Host != null)
+                    else
                     {
                         // Hosted framing is accepted when its host has no persisted IHInfo record.
                         // Otherwise it is accepted only when it is hosted by a Level and is not
                         // work-plane based.
-                        if (builtInCat == BuiltInCategory.OST_StructuralFraming || builtInCat == BuiltInCategory.OST_Walls)
+                        if (builtInCat == BuiltInCategory.OST_StructuralFraming)
                         {
                             if (IHInfo.GetPersisted(famInstance.Host) == null)
                             {
-                                return true;
+                                return SmartDetailsHostRefusal.None;
                             }
 
                             if (famInstance.Host is Level && famInstance.Symbol.Family.FamilyPlacementType != FamilyPlacementType.WorkPlaneBased)
                             {
-                                return true;
+                                return SmartDetailsHostRefusal.None;
                             }
 
-                            return false;
+                            return SmartDetailsHostRefusal.HostedFraming;
 
                         }
                         // Hosted generic models and columns pass only when the host is a Level and
                         // the family is not work-plane based.
                         if (famInstance.Host is Level && famInstance.Symbol.Family.FamilyPlacementType != FamilyPlacementType.WorkPlaneBased)
                         {
-                            return true;
+                            return SmartDetailsHostRefusal.None;
                         }
-                        return false; 
+                        return SmartDetailsHostRefusal.HostedPlacement;
                     } 
-                    return false;
                 }
             }
             // Supported-category elements not matched by any rule above are accepted.
-            return true; 
+            return SmartDetailsHostRefusal.None;
 
         }
     }
@@ -166,11 +209,27 @@
     {
         private readonly ISelectionFilter _additionalFilter = new EltaTo.ElementUtils.SelectionFilter.ElementCategoryFilter(new[] { BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_GenericModel }, false, null); 
 
+        private readonly SmartDetailsSelectionFilter _detailsFilter;
+
         public SmartDetailsCreateGravityPointFilter(Document doc)
         {
+            _detailsFilter = new SmartDetailsSelectionFilter(doc);
             // Filter comes from the base class and must be set here, since the base class
             // evaluates through it.
-            Filter = new LogicalOrSelectionFilter(new SmartDetailsSelectionFilter(doc),_additionalFilter);
+            Filter = new LogicalOrSelectionFilter(_detailsFilter,_additionalFilter);
+        }
+
+        /// <summary>
+        /// Returns the reason why the element is refused, or None if either filter accepts it.
+        /// </summary>
+        public SmartDetailsHostRefusal GetRefusal(Element elem)
+        {
+            var refusal = _detailsFilter.GetRefusal(elem);
+            if (refusal == SmartDetailsHostRefusal.None || _additionalFilter.AllowElement(elem))
+            {
+                return SmartDetailsHostRefusal.None;
+            }
+            return refusal;
         }
     }
 }
